The connect-auth dialog spells out the same "user name and password are both filled in" rule five times: once for the Enter key, once when the view appears, and once in each of the three Changed handlers. A later change to that rule would have to be made in every copy, and a missed copy would let Enter and the Connect button disagree. The remember choice, the eye toggle and the Presentor property also carry branches or boilerplate that only repeat themselves. The dialog should behave exactly as it does today, with each of these decisions stated once.

The controller gates connecting on one condition: `userName.StringValue` and `userPass.StringValue` must both be non-empty. That expression is written out in `KeyUp`, where it decides whether Enter calls `connect_Click(null)`. It is written again in `ViewWillAppear`, where it sets `btnConnect.Enabled` once from the prefilled text, and again in `UserPassSecure_Changed`, `UserPass_Changed` and `UserName_Changed`. The comments already say these must match ("Same rule as btnConnect", "each Changed handler recomputes it with the same rule"). Nothing in the code enforces that. It only holds because five copies happen to be identical.

The root of the awkwardness is that there is no named place for the rule. I want a private `CanConnect()` that returns the conjunction, and an `UpdateConnectButton()` that assigns it to `btnConnect.Enabled`. `KeyUp` then asks `CanConnect()`. `ViewWillAppear` and the three handlers call `UpdateConnectButton()`. The doc comment on the password handlers explains that `userPass` is always current whichever field the user types in. That stays true, and it is the reason the helper can read `userPass` alone.

The code suggests another way to handle `KeyUp`: test `btnConnect.Enabled` instead of recomputing. I don't want that. Today Enter re-reads both fields at the moment of the key press. The button state is only as fresh as the last `Changed` event or the `ViewWillAppear` computation. `UserPassSecure_Changed` assigns `userPass.StringValue` in code, and that probably does not raise `userPass.Changed`. Tying Enter to the button flag would add a second path for the two to drift, which is the opposite of the goal. Calling the same predicate in both places keeps today's timing exactly.

The two password handlers mirror in opposite directions: secure into plain, and plain into secure. They are not duplicates, so I leave the copying lines as they are. Only their trailing `btnConnect.Enabled = ...` line becomes `UpdateConnectButton()`. `UserName_Changed` shrinks to that single call.

In `connect_Click`, the `if`/`else` on `checkRember.State` calls `ProfileTableDataSource.Instance ().UpdateAuth` with identical arguments except for a literal `true` or `false`. That branch is simply the boolean `checkRember.State == NSCellStateValue.On`. I compute it once into a local and make a single call. The argument order stays the same (profile name, flag, user name), and so does the file's spacing style in that call. `CurProfileInfo.UserName` is still assigned first. `DialogAccepted` still receives `userPass.StringValue` before `Presentor.DismissViewController(this)`. The comment above says "only the flag passed to UpdateAuth differs". Once the branch is gone that wording describes a difference the code no longer spells out, so I reword it to say that the checkbox state is passed as the remember flag.

`EyeBtn_Activated` flips both fields' `Hidden` and then branches on `userPass.Hidden` to pick "eye1" or "eye2". A conditional expression inside one `NSImage.ImageNamed` call states the mapping the summary comment already describes: eye1 when the plain field is hidden, eye2 when it is shown. The flipping lines and their order stay, so the image is still chosen from the new visibility.

`Presentor` is a hand-written property over a private `_presentor` field with no logic in either accessor. An auto-property is equivalent, and it keeps the public name and type that the presenting code assigns to. I leave `CurProfileInfo` and the public `profileInfo` field alone. `ViewWillAppear` reads the field directly, and other code may rely on the field itself, so collapsing those two would change a visible member.

Here is an example. The profile is saved with user name "user01", so `ViewWillAppear` fills `userName` with "user01" while both password fields are empty. Today the inline expression gives true && false, so `btnConnect.Enabled` is false. Pressing Enter (key code 36) evaluates the copy in `KeyUp` to false, and `connect_Click` is not called. With the helper, `CanConnect()` returns false in both places, giving the same disabled button and the same ignored Enter. The user then types "pw" into the secure field. `UserPassSecure_Changed` copies "pw" into `userPass`, and today's inline expression becomes true. Under the new code `UpdateConnectButton()` sets `Enabled` to true from `CanConnect()`, and a following Enter calls `connect_Click(null)` in both versions.

For the remember flag: with the checkbox on, today's code takes the first branch and passes `true`. The new local evaluates `NSCellStateValue.On == NSCellStateValue.On` to true and passes `true`. With the checkbox off, today's code passes `false` from the `else`, and the local is false. Any other state value, such as Mixed, goes to the `else` today, and it also yields false under the comparison, so even an unexpected state maps the same way.

Among the edge cases, `KeyUp` still calls `base.KeyUp(theEvent)` unconditionally after the check. The text-field Enter handling that the comment warns about is therefore untouched. The handler subscriptions in `ViewWillAppear` keep their order. The focus logic still runs after the button is computed and reads `userName.StringValue` the same way. None of the new members are public, and no name that the storyboard, the designer partials or the presenting code use is renamed. `cancel_Click` and `connect_Click` keep their partial signatures, `DialogAccepted` keeps its type, and `Presentor` keeps its getter and setter.

Only these edits are needed. The helpers go next to the Changed handlers, inside the existing region, so the rule sits beside the code that uses it. I also adjust the `ViewWillAppear` comment so it names the shared computation rather than describing "the same rule" as a convention.

Tests should pin down that behaviour is unchanged, since this is a pure refactor. That means the Connect button is disabled when either field is empty and enabled once both are filled, whichever password field is typed in. Enter with an empty password must not raise `DialogAccepted`, while Enter with both fields filled raises it with the password text. `UpdateAuth` must receive true when the remember box is on and false when it is off, with the typed user name in both cases. The existing presented-dialog tests probably exercise some of this already. Whether they check the remember flag on both settings still has to be verified.

@@ -33,10 +33,8 @@
             // theEvent.KeyCode == 36 -> Enter Key
             if (theEvent.KeyCode == 36)
             {
-                // Same rule as btnConnect: Enter connects only when both user name and password
-                // are non-empty.
-                if (!string.IsNullOrEmpty (userName.StringValue) &&
-                    !string.IsNullOrEmpty (userPass.StringValue))
+                // Same rule as btnConnect: Enter connects only when CanConnect allows it.
+                if (CanConnect ())
                 {
                     connect_Click(null);
                 }
@@ -68,8 +66,8 @@
             passInvalidLabel.Hidden = true;
             profileNameLabel.StringValue = profileInfo.ProfileName;
             // Computed once from the prefilled text; after that each Changed handler recomputes it
-            // with the same rule.
-            btnConnect.Enabled = (!string.IsNullOrEmpty(userName.StringValue) && !string.IsNullOrEmpty(userPass.StringValue));
+            // through the same UpdateConnectButton.
+            UpdateConnectButton ();
 
             userName.Changed += UserName_Changed;
             userPass.Changed += UserPass_Changed;
@@ -91,12 +89,7 @@
         {
             userPass.Hidden = !userPass.Hidden;
             userPassSecure.Hidden = !userPassSecure.Hidden;
-            if (userPass.Hidden){
-                eyeBtn.Image = NSImage.ImageNamed("eye1");
-            }
-            else {
-                eyeBtn.Image = NSImage.ImageNamed("eye2");
-            }
+            eyeBtn.Image = NSImage.ImageNamed(userPass.Hidden ? "eye1" : "eye2");
         }
 
         /// <summary>
@@ -106,33 +99,44 @@
         void UserPassSecure_Changed (object sender, EventArgs e)
         {
             userPass.StringValue = userPassSecure.StringValue;
-            btnConnect.Enabled = (!string.IsNullOrEmpty(userName.StringValue) && !string.IsNullOrEmpty(userPass.StringValue));
+            UpdateConnectButton ();
         }
 
         void UserPass_Changed (object sender, EventArgs e)
         {
             userPassSecure.StringValue = userPass.StringValue;
-            btnConnect.Enabled = (!string.IsNullOrEmpty(userName.StringValue) && !string.IsNullOrEmpty(userPass.StringValue));
+            UpdateConnectButton ();
         }
 
         void UserName_Changed (object sender, EventArgs e)
         {
-            btnConnect.Enabled = (!string.IsNullOrEmpty(userName.StringValue) && !string.IsNullOrEmpty(userPass.StringValue));
+            UpdateConnectButton ();
+        }
+
+        /// <summary>
+        /// The single rule for allowing a connect, shared by btnConnect and the Enter key: both the
+        /// user name and the password must be non-empty. userPass is read because the Changed
+        /// handlers keep it equal to userPassSecure.
+        /// </summary>
+        bool CanConnect ()
+        {
+            return !string.IsNullOrEmpty (userName.StringValue) &&
+                !string.IsNullOrEmpty (userPass.StringValue);
+        }
+
+        void UpdateConnectButton ()
+        {
+            btnConnect.Enabled = CanConnect ();
         }
 
         #endregion
 
         #region Method Declaration
 
-        NSViewController _presentor;
         public ProfileInfo profileInfo;
         public EventHandler<string> DialogAccepted;
 
-        public NSViewController Presentor
-        {
-            get { return _presentor; }
-            set { _presentor = value; }
-        }
+        public NSViewController Presentor { get; set; }
 
         public ProfileInfo CurProfileInfo
         {
@@ -157,18 +161,13 @@
 
         partial void connect_Click(NSObject sender)
         {
-            // The user name is written to the profile whether or not remember is checked; only the
-            // flag passed to UpdateAuth differs.
+            // The user name is written to the profile whether or not remember is checked; the
+            // checkbox state is passed to UpdateAuth as the remember flag.
             CurProfileInfo.UserName = userName.StringValue;
 
             // update auth information
-            if (checkRember.State == NSCellStateValue.On)
-            {
-                ProfileTableDataSource.Instance ().UpdateAuth (CurProfileInfo.ProfileName ,true, userName.StringValue);
-            }
-            else{
-                ProfileTableDataSource.Instance ().UpdateAuth (CurProfileInfo.ProfileName ,false, userName.StringValue);
-            }
+            bool remember = checkRember.State == NSCellStateValue.On;
+            ProfileTableDataSource.Instance ().UpdateAuth (CurProfileInfo.ProfileName ,remember, userName.StringValue);
 
             // Receivers get the password before the dialog is dismissed.
             if(DialogAccepted != null)
